A master row that lacks the id column still builds an mst_Character with id 0. Its inserts then quietly write a character keyed 0, which can collide or hide a broken export. Construction should fail clearly when id is missing. All other columns stay optional.

The constructor treats every column the same way. If the DataRow has the key, it parses the value. If not, the field keeps its default. For most columns that is harmless. For id it is not. InsertDatabase and InsertValues put id first, as the key of the row. So a row without an id column becomes a character whose id is 0, and the failure only shows later as a duplicate key or as a record nobody can find. The constructor is the one place that knows the column was absent, so the problem should be reported there.

I could keep the ContainsKey pattern for id and add an else branch that throws. Instead I want the rule in one small static reader next to EscapeSql, and the constructor calls it as its first step. That keeps the id rule separate from the long run of optional columns, and the doc comment can state the exception in one place. I do not want to reject id 0 or negative ids: nothing in this class says those values are invalid, and the data may rely on them. The check is only about a missing column. The other 40 columns keep their optional behaviour, so rows that omit stats or description still load.

Parsing is unchanged once the key is present. The reader still uses int.Parse, so an empty or non-numeric id still throws FormatException as before. The constructor's doc comment currently says every column is optional, which becomes false. It has to say that id is required and that a missing id throws ArgumentException. The loader that builds from dt.Rows[0] selects full character rows, so it probably always has id, but that still has to be checked. A test should pin down three cases: a row without id throws ArgumentException, a row with id "12" gives id 12, and a row with id "" still throws FormatException.

Take a row holding only name "A". Today it builds, and InsertValues starts with "(0, 'A', ". With the new reader it throws ArgumentException with the text "mst_character row has no id column", and nothing is built. A row with id "7" and name "A" gives id 7 both before and after.

@@ -101,18 +101,16 @@
  	
 			public int asset_bundle_id;
  			/// <summary>
- 			/// Every column is optional. When the row lacks a key, the field keeps its default: 0
- 			/// for ints, null for strings. When a key is present, its text must parse with
- 			/// int.Parse. An empty or non-numeric value throws FormatException and no object is
- 			/// built.
+ 			/// Every column except id is optional. A row without id throws ArgumentException,
+ 			/// since the insert methods would otherwise write it with id 0. For any other
+ 			/// missing key the field keeps its default: 0 for ints, null for strings. When a key
+ 			/// is present, its text must parse with int.Parse. An empty or non-numeric value
+ 			/// throws FormatException and no object is built.
  			/// </summary>
  			public mst_Character(DataRow dr)
  			{
          
-        		if(dr.ContainsKey("id"))
-				{
-					id = int.Parse(dr["id"].ToString());
-				}
+        		id = ReadId(dr);
        
          
         		if(dr.ContainsKey("name"))
@@ -363,6 +361,18 @@
 			private static string EscapeSql(string value)
 			{
 				return value == null ? null : value.Replace("'", "''");
+			}
+			/// <summary>
+			/// Reads the required id column. A missing id throws ArgumentException; a present but
+			/// empty or non-numeric id throws FormatException from int.Parse.
+			/// </summary>
+			private static int ReadId(DataRow dr)
+			{
+				if(!dr.ContainsKey("id"))
+				{
+					throw new ArgumentException("mst_character row has no id column");
+				}
+				return int.Parse(dr["id"].ToString());
 			}
 						/// <summary>
 						/// Builds one literal insert and runs it. The values follow the column list
